The schedule item date-changed notification treats every monitored property other than target start as the target complete date. Someone monitoring a different property gets a recorded event with the wrong column name and dates. Only target start and target complete changes should produce this event.

The date-changed method is meant for two properties. The comment above the property type lookup asks whether the event row is one of the specific ones, TargetStart or TargetComplete, yet nothing beside it asks that question. Further down, the column and the resource key are each chosen by a ternary that tests only for TargetStartDate, so every other type ends up with TargetCompleteDateUtc and the target complete column name. The method also computes monitoringAlreadyCompleted for the case where neither date is monitored, but nothing directly after it acts on the answer.

I want the type check on each event row, right after the type is read. The method-wide flag alone is not enough, because a dictionary can hold one of the two dates and some other property as well, and then the flag is false. Returning when the flag is true is still worthwhile: it honours what its comment already says and avoids examining rows for nothing. Extending the ternaries to further types would be the alternative, but the flag's comment says monitoring for those is already completed, so a second event here would be wrong even with the right label.

Take a dictionary with TargetCompleteDate and one other property type, and an event row of that other type whose column has changed. Today it resolves to TargetCompleteDateUtc and describes a target complete change that may never have happened; with the check it is skipped. A TargetStartDate row passes the check and still gets TargetStartDateUtc and its own resource key. With only the other type in the dictionary, the flag is true and the method returns at once.

The comment on the ternary has to change, since the fallback now stands for target complete alone. The schedule item module passes its own MonitoredProperties, and whether that holds further types still has to be checked. Tests should pin down the mixed dictionary, the dictionary with neither date, and one unchanged case for each date.

@@ -86,6 +86,10 @@
 			bool monitoringAlreadyCompleted = 
 				!monitoredProperties.ContainsKey(EventClassPropertyType.TargetStartDate)
 				&& !monitoredProperties.ContainsKey(EventClassPropertyType.TargetCompleteDate);
+			if (monitoringAlreadyCompleted)
+			{
+				return;
+			}
 
 			// Only rows in the ModifiedCurrent state are examined, so inserted and deleted
 			// schedule items never raise a date-changed event.
@@ -111,6 +115,14 @@
 						// and see if that is one of our specific event properties - TargetStart or TargetComplete.
 						var eventClassPropertyTypeKey = (EventClassPropertyType)currentEventRow[MonitoredEventEntity.EventClassPropertyTypeKey];
 
+						// Any other property type is skipped, even when it has an entry in
+						// monitoredProperties, because its change is not a change of either date.
+						if (eventClassPropertyTypeKey != EventClassPropertyType.TargetStartDate
+							&& eventClassPropertyTypeKey != EventClassPropertyType.TargetCompleteDate)
+						{
+							continue;
+						}
+
 						// An event row whose property type has no entry in monitoredProperties
 						// is skipped.
 						DataColumnDescriptor monitoredColumn;
@@ -131,8 +143,8 @@
 							context.DataService, supervisorStaffKeys, out itemDescriptionResolver,
 							out typeResolver, out galsaVelscription);
 
-						// Any property type other than Target Start falls back to the target
-						// complete date column.
+						// Only Target Start and Target Complete get this far, so a type that is
+						// not Target Start is Target Complete.
 						DataColumnDescriptor columnDescriptor = eventClassPropertyTypeKey == EventClassPropertyType.TargetStartDate ? ScheduleItemEntity.TargetStartDateUtc : ScheduleItemEntity.TargetCompleteDateUtc;
 						string resourceKey = eventClassPropertyTypeKey == EventClassPropertyType.TargetStartDate ? "ReminderGeneratorCronTask_Schedule_Item_TargetStartColumnName" : "ReminderGeneratorCronTask_Schedule_Item_TargetCompleteColumnName";
 
